The application store exists to keep packages on disk between runs, yet its tests barely look at what a store opened later on the same folder sees. They compare two app ids and one icon there. Versions, display names, supported configurations, the fallback icon and package contents are only checked on the store that did the adding. Replacing, removing, rejecting and finding the newest version are also judged only by that store. Please extend the tests so each of these outcomes is confirmed from a freshly opened store, without dropping any check made today.

The job of this store is to hold packages in a folder so that a later process can find them again. The tests can imitate a later process cheaply, because NewStore builds a store over the same per-test folder every time it is called. What I want is to use that much more than the present lines do.

Today the reopened listing is compared on two things: the sorted AppId values, and the icon of the entry at index 1. Nothing there looks at Version, VersionDisplayName, SupportedConfigurations or the stored file. If reading back lost the display name "1.2" of the IPA, the ids would still be com.example.droid and com.example.store, the icon would still match, and the test would pass.

The removal of version 43 just above that listing is covered only indirectly. A fresh store that still found 43 would list three apps and fail, which is good. But the assertion speaks of ids, so it never says which version survived; the icon comparison is what happens to tell the two apart. I would rather have the expectation read as id and version, droid 7 and store 42, so the meaning is on the page.

The lookup test is weaker in this respect. After version 10 is added a second time, the next assertions ask the same store object. After the removal, the package file is checked as gone and the same object is asked for its versions, giving "9". An entry that vanished from memory but left something readable in the folder could satisfy all of that and come back on the next open.

The newest-version lookup deserves its own attention. In the lookup test 10 goes in last, so an implementation that simply returned the most recently added entry would answer "10" as well. A reopened store has no such history to lean on; it has only what it reads from the folder. For that case I add 10 first and 9 second, then open a new store and ask without a version. The right answer is still "10", and neither insertion order nor a plain text comparison produces it, since as text "9" sorts after "10".

Several tests need the same question answered, namely what a fresh store lists, so I put it in one helper, AssertReopened. It takes pairs of id and version, opens a store through NewStore, and compares the whole listing. Comparing the whole listing matters: a missing package and a leftover one both fail, which a lookup of a single package would not give me.

The helper sorts before comparing, by id and then by version, both ordinally. The present reopened check already sorts by id, which suggests that listing order is not something to rely on, and I do not want to turn it into a promise by accident. The cost is that expectations have to be written in ordinal order, so "10" comes before "9". That looks odd at first sight, so the helper's comment says so.

An alternative is to compare every property inside the helper. I decide against it because most callers care only about which packages exist, and they would have to carry display names, icons and configurations around for no gain. The full comparison belongs in one dedicated test, which adds an IPA with an icon, an IPA without one and an APK, then reads all three from a new store.

In that test the literal expectations are the known ones: "1.2", iOS and ARM64 for the IPA, "7", "1.5" and OS version 5.0 for the APK, with the APK file compared byte for byte. For the IPA without an icon I compare the reopened icon data with what the adding store returned. I have no literal bytes for the embedded default, and the real requirement is that both stores show the same picture. I use the entry properties on the listed items directly; the listing probably yields the same entry type as AddAsync, and the compiler will settle that.

Operating on a reopened store is the other missing half. A process that starts later should be able to replace and remove what an earlier one stored. So the second new test subscribes to CollectionChanged on the reopened store, adds version 9 again, and removes version 10. The expected actions are Replace and then Remove. If the reopened store did not recognise the existing 9, the first action would be Add and the test would say so.

I read the listing before subscribing in that test. It confirms that both versions are there, and it keeps the recorded actions to those the test causes itself, should the store do its reading on first use. After the removal a third store must list only 9, return "9" as the newest, and return null for 10.

For rejected files, the present assertions cover an empty store: no apps and no entries left in the folder. They say nothing about a store that already holds something. I keep them as they are and then add a valid IPA, reject fake.ipa once more, and expect a fresh store to list exactly store 42. A clean-up that swept away too much after a failure would pass the empty case and fail this one.

The signature test opens the package at the path that AddAsync returned. Taking the path from a reopened store instead follows the way a later process would reach the file, and the assertions on the signature need no change. If the path read back pointed somewhere wrong, Open would fail right there. The adding call still happens first, only its return value is no longer what leads to the package.

One assumption remains to be checked, which is that a store does not keep package files open after listing them. The tests now remove a version after another store has read the folder, and on Windows an open handle would probably block the deletion. That would be a real defect worth hearing about, so I do not work around it. The comment at the top of the file also has to change, because it speaks only of added packages persisting.

@@ -3,8 +3,9 @@
  * factory. It covers adding packages and reading back their ids, versions, icons and supported
  * configurations, and looking up and removing versions along with the change events these raise.
  * It also covers rejecting files that are neither kind, and reading entitlements and requirements
- * from a stored IPA's signature. Package bytes come from TestPackages, and a second store opened
- * on the same folder shows that added packages persist on disk.
+ * from a stored IPA's signature. Package bytes come from TestPackages. Stores reopened on the same
+ * folder show that adds, replacements and removals persist on disk, and that a later store can
+ * work on the packages an earlier one added.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         private ApplicationStore NewStore() =>
             new ApplicationStore(this.folder, new AppPackageFactory(new IOsAppPackageFactory[] { new IpaPackageFactory(), new ApkPackageFactory() }));
+
+        /// <summary>
+        /// Opens a fresh store over the folder and checks that it lists exactly the given packages.
+        /// They are expected by id and then version, both in ordinal order, so "10" precedes "9".
+        /// </summary>
+        private void AssertReopened(params (string AppId, string Version)[] expected)
+        {
+            var listed = this.NewStore().ListApps()
+                .Select(a => (AppId: a.AppId, Version: a.Version))
+                .OrderBy(a => a.AppId, StringComparer.Ordinal)
+                .ThenBy(a => a.Version, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(expected, listed);
+        }
 
         [Fact]
         public async Task AddAsync_StoresIpaAndApk_AndListsThemWithIdsVersionsAndIcons()
@@ -79,11 +95,33 @@
             await store.RemoveAppAsync(MobileOperatingSystem.iOS, "com.example.store", "43");
 
             // A new store over the same folder reads the packages back.
-            var listed = this.NewStore().ListApps().OrderBy(a => a.AppId).ToArray();
-            Assert.Equal(new[] { "com.example.droid", "com.example.store" }, listed.Select(a => a.AppId));
-            // Sorted by id, com.example.droid comes first, so index 1 is the IPA, whose icon comes
-            // from its Info.plist entry.
-            Assert.Equal(TestPackages.Icon, listed[1].AppIcon.Data);
+            this.AssertReopened(("com.example.droid", "7"), ("com.example.store", "42"));
+        }
+
+        [Fact]
+        public async Task ReopenedStore_ListsPackagesWithTheMetadataTheyWereAddedWith()
+        {
+            var apkBytes = TestPackages.Apk();
+            var earlier = this.NewStore();
+            await earlier.AddAsync(new MemoryStream(TestPackages.Ipa()), "Store.ipa");
+            var addedPlain = await earlier.AddAsync(new MemoryStream(TestPackages.Ipa("43", withIcon: false)), "Store.ipa");
+            await earlier.AddAsync(new MemoryStream(apkBytes), "Droid.apk");
+
+            var listed = this.NewStore().ListApps().ToArray();
+            var ipa = listed.Single(a => a.Version == "42");
+            var plain = listed.Single(a => a.Version == "43");
+            var apk = listed.Single(a => a.AppId == "com.example.droid");
+
+            Assert.Equal(("com.example.store", "1.2"), (ipa.AppId, ipa.VersionDisplayName));
+            Assert.Equal(MobileOperatingSystem.iOS, ipa.SupportedConfigurations.OperatingSystem);
+            Assert.Equal(CpuType.ARM64, ipa.SupportedConfigurations.CpuType);
+            Assert.Equal(TestPackages.Icon, ipa.AppIcon.Data);
+            // The default icon is the same one the adding store returned.
+            Assert.Equal(addedPlain.AppIcon.Data, plain.AppIcon.Data);
+            Assert.Equal(("7", "1.5"), (apk.Version, apk.VersionDisplayName));
+            Assert.Equal(new Version(5, 0), apk.SupportedConfigurations.OperatingSystemVersion);
+            Assert.Equal(TestPackages.Icon, apk.AppIcon.Data);
+            Assert.Equal(apkBytes, File.ReadAllBytes(apk.AppPath));
         }
 
         [Fact]
@@ -101,6 +139,9 @@
             // of Add.
             await store.AddAsync(new MemoryStream(TestPackages.Ipa("10")), "Store.ipa");
 
+            // The replaced version is on disk once, next to the other one.
+            this.AssertReopened(("com.example.store", "10"), ("com.example.store", "9"));
+
             // Without a version the lookup returns the newest one, 10. The right id under the
             // wrong OS returns null.
             Assert.Equal("10", (await store.GetAppAsync(MobileOperatingSystem.iOS, "com.example.store")).Version);
@@ -112,6 +153,7 @@
             // Removal deletes the package file from disk, not only the listed entry.
             Assert.False(File.Exists(latest.AppPath));
             Assert.Equal(new[] { "9" }, store.ListApps().Select(a => a.Version));
+            this.AssertReopened(("com.example.store", "9"));
             Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove }, events);
         }
 
@@ -130,12 +172,43 @@
             Assert.Empty(store.ListApps());
             // None of the failed adds leaves anything behind in the store folder.
             Assert.Empty(Directory.GetFileSystemEntries(this.folder));
+
+            // A failed add does not disturb a package that is already stored.
+            await store.AddAsync(new MemoryStream(TestPackages.Ipa()), "Store.ipa");
+            await Assert.ThrowsAsync<InvalidDataException>(() => store.AddAsync(new MemoryStream(zip), "fake.ipa"));
+            this.AssertReopened(("com.example.store", "42"));
+        }
+
+        [Fact]
+        public async Task ReopenedStore_ReplacesAndRemovesPackagesAnEarlierStoreAdded()
+        {
+            // The newest version goes in first, so the order of adding does not give the answer.
+            var earlier = this.NewStore();
+            await earlier.AddAsync(new MemoryStream(TestPackages.Ipa("10")), "Store.ipa");
+            await earlier.AddAsync(new MemoryStream(TestPackages.Ipa("9")), "Store.ipa");
+
+            var reopened = this.NewStore();
+            Assert.Equal(2, reopened.ListApps().Count());
+            Assert.Equal("10", (await reopened.GetAppAsync(MobileOperatingSystem.iOS, "com.example.store")).Version);
+
+            var events = new List<NotifyCollectionChangedAction>();
+            reopened.CollectionChanged += (s, e) => events.Add(e.Action);
+            await reopened.AddAsync(new MemoryStream(TestPackages.Ipa("9")), "Store.ipa");
+            await reopened.RemoveAppAsync(MobileOperatingSystem.iOS, "com.example.store", "10");
+
+            // Version 9 is known from disk, so adding it again is a Replace.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove }, events);
+            this.AssertReopened(("com.example.store", "9"));
+            Assert.Equal("9", (await this.NewStore().GetAppAsync(MobileOperatingSystem.iOS, "com.example.store")).Version);
+            Assert.Null(await this.NewStore().GetAppAsync(MobileOperatingSystem.iOS, "com.example.store", "10"));
         }
 
         [Fact]
         public async Task StoredIpa_EntitlementsAndRequirementsComeFromItsSignature()
         {
-            var app = await this.NewStore().AddAsync(new MemoryStream(TestPackages.Ipa()), "Store.ipa");
+            await this.NewStore().AddAsync(new MemoryStream(TestPackages.Ipa()), "Store.ipa");
+            // The path comes from a reopened store, as it does for a later process.
+            var app = await this.NewStore().GetAppAsync(MobileOperatingSystem.iOS, "com.example.store", "42");
 
             using (var package = (IIpaPackage)new IpaPackageFactory().Open(app.AppPath, true))
             {
